Scenario flow blocks that cannot be carried out currently go wrong without any sign. If a block's Type has no matching game state, Execute simply returns and the scenario sits on that block. If a block's Details are of the wrong class for its Type, the target state is entered with null and the mistake surfaces somewhere else, if at all. Both are scenario authoring errors and should raise an exception at the point of routing, before any state change, with the unhandled Type named. Correctly authored blocks, and blocks with no Details, must behave as they do now.

Execute picks a target state by comparing the current block's Type with one ScenarioFlowContentType value after another, and hands the block's Details to the state it creates. Two kinds of bad block pass through this without complaint. A Type that matches nothing falls off the end of the chain, and Details of the wrong class turn into null through the as operator. The comment above the chain describes both as the present behaviour, but neither outcome is useful to someone trying to work out why a scenario has stopped.

The unmatched Type is the worse of the two. According to the header comment, it is the target states that call NextScenarioFlow and then BackToPreviousState. When no target state is entered, nothing on this path does either of those things, so the block stays current and the dispatcher stays where it is. The player probably sees a game that has quietly stopped, with nothing pointing at the block responsible.

Take a block whose Type is MoveCrowd but whose Details hold a RelocateData. Under the present lines the cast yields null, and the dispatcher changes to a MoveCrowdGameState built with null. Whatever happens next happens inside that state, one step away from the cause. With a direct cast, the same block raises InvalidCastException while the constructor arguments are being evaluated, so MoveCrowdGameState is never built and ChangeState is never called.

For the other case, take a Type whose text form is 999 and which equals none of the compared values. Today Execute returns and no state changes. Afterwards the final else throws InvalidOperationException with the message "No game state handles scenario flow block type 999." That names the value an author has to look for, or tells a programmer that a new content type still lacks its branch.

I considered going back to the previous state for an unmatched Type, since the dispatcher offers that. It would not help, because the block would still be current. BeginScenarioGameState changes to ProcessScenarioFlowGameState, so returning there would most likely lead straight back to the same block. Skipping the block by advancing the flow is also wrong here: that job belongs to the target states, and silently dropping a step could leave a scenario half set up. Throwing keeps this class a pure router.

For Details, a direct cast is enough and needs no helper. It accepts exactly the objects that as converts successfully, and it lets null through unchanged. That last point matters: a block with no Details still reaches its state with null, exactly as now, and whether a given state tolerates that remains its own business. Only an object of an unsuitable class gets a different result. Every branch that passes Details needs the same treatment, otherwise the outcome of an authoring mistake would depend on which Type it was made in.

The exception type needs the System namespace, and two comments have to follow the behaviour. The one above the chain would become false, and the header should say that a block that cannot be routed is an error. Transitions for valid blocks are untouched, so the check in GameUpdater for a move from ProcessScenarioFlowGameState to RelocateScenarioFlowGameState still sees the same pair. One thing still has to be checked: whether any content type is deliberately left without a state, or any shipped scenario carries mismatched Details that its state happens to survive. Either would now fail loudly.

Tests should pin down both failures and the cases next to them. A MoveCrowd block with RelocateData should throw InvalidCastException and leave the current state unchanged. An unhandled Type should throw InvalidOperationException with the value in its message, again without a state change. A block with the right Details should still enter its state, and one with null Details should still do so as well, so that nobody later tightens the cast into a null check by accident.

@@ -4,8 +4,11 @@
  * dispatcher to a state matched to the block's Type, passing the block's Details cast to that
  * state's data class. Each of the target states shown alongside does its work, calls
  * NextScenarioFlow on the current scenario and then BackToPreviousState. Moving through the flow
- * therefore happens in those states, not here.
+ * therefore happens in those states, not here. A block that cannot be routed, because its Type has
+ * no state or its Details are of the wrong class for its Type, is a mistake in the scenario and
+ * makes Execute throw before any state change.
  */
+using System;
 using Logic.Game.State.Phase;
 using ZalroTia.HereBeDragons.Data.Game.Campaign.ScenarioFlow;
 
@@ -29,23 +32,24 @@
             }
 
             // The branches are tested in order against Type, and a Type that matches none of them
-            // leaves Execute without changing state. Details is cast with as, so Details of the
-            // wrong class reaches the new state as null instead of throwing here.
+            // ends in the exception at the bottom. Details is cast directly, so Details of the
+            // wrong class throws InvalidCastException here, before the new state is created.
+            // Null Details passes the cast and reaches the new state as null.
             if (currentScenarioFlowBlock.Type == ScenarioFlowContentType.Popup)
             {
-                _fsmDispatcher.ChangeState(new PopupScenarioFlowGameState(_fsmDispatcher, currentScenarioFlowBlock.Details as GameplayPopupData));
+                _fsmDispatcher.ChangeState(new PopupScenarioFlowGameState(_fsmDispatcher, (GameplayPopupData)currentScenarioFlowBlock.Details));
             }
             else if (currentScenarioFlowBlock.Type == ScenarioFlowContentType.Relocate)
             {
-                _fsmDispatcher.ChangeState(new RelocateScenarioFlowGameState(_fsmDispatcher, currentScenarioFlowBlock.Details as RelocateData));
+                _fsmDispatcher.ChangeState(new RelocateScenarioFlowGameState(_fsmDispatcher, (RelocateData)currentScenarioFlowBlock.Details));
             }
             else if (currentScenarioFlowBlock.Type == ScenarioFlowContentType.AddCPAbility)
             {
-                _fsmDispatcher.ChangeState(new AddCPAbilityGameState(_fsmDispatcher, currentScenarioFlowBlock.Details as CPAbilityScenarioFlowCondition));
+                _fsmDispatcher.ChangeState(new AddCPAbilityGameState(_fsmDispatcher, (CPAbilityScenarioFlowCondition)currentScenarioFlowBlock.Details));
             }
             else if (currentScenarioFlowBlock.Type == ScenarioFlowContentType.RemoveCPAbility)
             {
-                _fsmDispatcher.ChangeState(new RemoveCPAbilityGameState(_fsmDispatcher, currentScenarioFlowBlock.Details as CPAbilityScenarioFlowCondition));
+                _fsmDispatcher.ChangeState(new RemoveCPAbilityGameState(_fsmDispatcher, (CPAbilityScenarioFlowCondition)currentScenarioFlowBlock.Details));
             }
             else if (currentScenarioFlowBlock.Type == ScenarioFlowContentType.ClearCPAbilities)
             {
@@ -55,15 +59,15 @@
             }
             else if (currentScenarioFlowBlock.Type == ScenarioFlowContentType.SetCPAbilityCost)
             {
-                _fsmDispatcher.ChangeState(new SetCPAbilityCostGameState(_fsmDispatcher, currentScenarioFlowBlock.Details as CPAbilityScenarioFlowCondition));
+                _fsmDispatcher.ChangeState(new SetCPAbilityCostGameState(_fsmDispatcher, (CPAbilityScenarioFlowCondition)currentScenarioFlowBlock.Details));
             }
             else if (currentScenarioFlowBlock.Type == ScenarioFlowContentType.SetCPAbilityParam)
             {
-                _fsmDispatcher.ChangeState(new SetCPAbilityParamGameState(_fsmDispatcher, currentScenarioFlowBlock.Details as CPAbilityScenarioFlowCondition));
+                _fsmDispatcher.ChangeState(new SetCPAbilityParamGameState(_fsmDispatcher, (CPAbilityScenarioFlowCondition)currentScenarioFlowBlock.Details));
             }
             else if (currentScenarioFlowBlock.Type == ScenarioFlowContentType.CPAbilityOn)
             {
-                _fsmDispatcher.ChangeState(new CPAbilityOnGameState(_fsmDispatcher, currentScenarioFlowBlock.Details as CPAbilityScenarioFlowCondition));
+                _fsmDispatcher.ChangeState(new CPAbilityOnGameState(_fsmDispatcher, (CPAbilityScenarioFlowCondition)currentScenarioFlowBlock.Details));
             }
             else if (currentScenarioFlowBlock.Type == ScenarioFlowContentType.AddAllCPAbilities)
             {
@@ -71,23 +75,30 @@
             }
             else if (currentScenarioFlowBlock.Type == ScenarioFlowContentType.HighlightEuropePlace)
             {
-                _fsmDispatcher.ChangeState(new HighlightEuropePlaceGameState(_fsmDispatcher, currentScenarioFlowBlock.Details as HighlightEuropePlaceData));
+                _fsmDispatcher.ChangeState(new HighlightEuropePlaceGameState(_fsmDispatcher, (HighlightEuropePlaceData)currentScenarioFlowBlock.Details));
             }
             else if (currentScenarioFlowBlock.Type == ScenarioFlowContentType.SetupEuropePlace)
             {
-                _fsmDispatcher.ChangeState(new SetupEuropePlaceGameState(_fsmDispatcher, currentScenarioFlowBlock.Details as SetupEuropePlaceData));
+                _fsmDispatcher.ChangeState(new SetupEuropePlaceGameState(_fsmDispatcher, (SetupEuropePlaceData)currentScenarioFlowBlock.Details));
             }
             else if (currentScenarioFlowBlock.Type == ScenarioFlowContentType.MoveCrowd)
             {
-                _fsmDispatcher.ChangeState(new MoveCrowdGameState(_fsmDispatcher, currentScenarioFlowBlock.Details as MoveCrowdData));
+                _fsmDispatcher.ChangeState(new MoveCrowdGameState(_fsmDispatcher, (MoveCrowdData)currentScenarioFlowBlock.Details));
             }
             else if (currentScenarioFlowBlock.Type == ScenarioFlowContentType.EmbarkShip)
             {
-                _fsmDispatcher.ChangeState(new EmbarkShipGameState(_fsmDispatcher, currentScenarioFlowBlock.Details as ShipEmbarkData));
+                _fsmDispatcher.ChangeState(new EmbarkShipGameState(_fsmDispatcher, (ShipEmbarkData)currentScenarioFlowBlock.Details));
             }
             else if (currentScenarioFlowBlock.Type == ScenarioFlowContentType.ShowScrollBanner)
             {
-                _fsmDispatcher.ChangeState(new ShowScrollBannerState(_fsmDispatcher, currentScenarioFlowBlock.Details as ShowScrollBannerData));
+                _fsmDispatcher.ChangeState(new ShowScrollBannerState(_fsmDispatcher, (ShowScrollBannerData)currentScenarioFlowBlock.Details));
+            }
+            else
+            {
+                // Only the target states advance the flow, so returning here would leave the
+                // scenario stuck on this block.
+                throw new InvalidOperationException(
+                    "No game state handles scenario flow block type " + currentScenarioFlowBlock.Type + ".");
             }
         }
     }
